The credentials dialog tells the user that setting up the scheduler "seems to have completed successfully" whenever the launcher's standard output does not contain the word ERROR. A launcher that fails with a non-zero exit code, or reports its problem on standard error, is treated as a success: the dialog closes and the user is sent off to test a setup that was never made. If the launcher cannot be started at all, the click handler throws instead of telling the user anything. Failures should be reported as failures, with whatever the launcher said, and the window should stay open.

Today the submit handler builds a Process for CMlauncher.exe and redirects only standard output. It reads that stream line by line into txt, waits for exit, disposes the process, and decides the outcome with a single test: txt.Contains("ERROR"). The comment above that test says plainly that the exit code is not read. Standard error is not redirected, and CreateNoWindow is set, so anything the launcher writes there goes nowhere the user can see.

That leaves three ways a real failure is reported as success or not reported at all. A launcher that exits with a non-zero code but prints no ERROR line is judged successful. A launcher, or something it runs, that writes its complaint to standard error is judged successful, because txt never holds that text. And if proc.Start() throws, for example because CMlauncher.exe is not next to the application or cannot be executed, the exception leaves submitButton_Click unhandled, which in a WPF app probably ends the process unless a dispatcher-level handler exists somewhere else.

Take a launcher run that writes "Access is denied." to standard error and exits with code 1. Under the present lines txt is empty, the condition is false, the success box appears and this.Close() runs. Under the new lines exitCode is 1, txt holds "Access is denied." followed by a newline, the failure box shows that text followed by "The launcher exited with code 1.", and the window stays open for a retry. A run that prints "ERROR: no such user" on standard output and exits 0 behaves the same before and after: failure box, window open, and no exit code line because the code is zero.

I want the outcome judged by both signals: a non-zero exit code or ERROR in the captured text means failure. I considered switching entirely to the exit code, but the existing ERROR convention is probably what the launcher relies on today, and a launcher that prints ERROR yet exits 0 must still be reported as failed, so the text check stays and the exit code is added alongside it. I keep the match case-sensitive as it is; changing what text counts as an error is a separate question.

Capturing standard error brings the classic deadlock risk: if both pipes are read synchronously, the child can block writing to one while the parent blocks reading the other. The existing comment already reasons about this for standard output. The simplest sound approach with the API already in use is to keep reading standard output synchronously as now and let standard error drain on the Process's own background reader, through ErrorDataReceived and BeginErrorReadLine. The handler appends non-null lines to a StringBuilder under a lock, since the event fires on a thread-pool thread. I rewrite the reading comment so it covers both streams.

The parameterless WaitForExit is documented to wait until asynchronous redirected output has reached end of stream, so after it returns the StringBuilder is complete. I read ExitCode before Dispose, because the property is not available after disposal, then append the collected standard error to txt. Standard error therefore appears after standard output in the message, which keeps the order of the existing text and simply adds to it.

For the start failure I wrap proc.Start() in a try and catch Win32Exception, which is what Process.Start throws when the file is missing or cannot be executed. The catch disposes the process, shows a message naming the path it tried together with the system's reason, and returns, leaving the dialog open. I do not add a separate File.Exists check, since the catch covers that case and also access problems, and a check beforehand would still race with the start. Win32Exception needs System.ComponentModel and StringBuilder needs System.Text, so both usings are added.

The launcher path itself is built as BaseDirectory + @"\CMlauncher.exe". BaseDirectory normally ends with a separator, so the result contains a doubled backslash. Windows tolerates that when starting the file, but now that the path is shown to the user in the start-failure message it should be a clean path, so I build it once with Path.Combine into launcherPath and use that both for FileName and in the message. Path is already used in this class through System.IO.

The failure message keeps its existing wording and caption and still shows the captured text after two newlines; the only addition is a closing sentence with the exit code when it is non-zero. The success message and the this.Close() call are untouched, so the success path looks exactly as it does now when the launcher exits 0 with no ERROR text.

The header comment says the result is based on the launcher's console output, and the comment above the condition says the exit code is not read. Both become false, so I rewrite them to describe the exit code and both streams. The comment about the window staying open on failure remains true and stays in the new wording.

Edge cases: the lambda parameter cannot be named e, because the click handler already has e, so I use s and args. A launcher that writes warnings to standard error but exits 0 without ERROR is still a success; standard error content alone does not decide failure, which avoids turning harmless diagnostics into false alarms. An empty standard error appends nothing to txt. The argument quoting, the validation of empty fields and the password box handling are unrelated and stay as they are.

A test should pin down four cases with a stand-in launcher: exit 0 with clean output gives the success box and closes; exit 0 with ERROR on standard output gives the failure box without an exit code line; a non-zero exit with text only on standard error gives the failure box showing that text and the code; and a missing launcher gives the start-failure message instead of an unhandled exception. It is also worth producing a large volume on both streams at once to confirm the handler does not hang.

@@ -1,14 +1,17 @@
 /*
  * Collects a local user name and admin password, passes them to CMlauncher.exe in the application
- * folder with /SetScheduler, and shows the user a result based on the launcher's console output.
+ * folder with /SetScheduler, and shows the user a result based on the launcher's exit code and on
+ * what it writes to standard output and standard error.
  * The password comes from whichever of the two password boxes the ShowPwd checkbox makes visible.
  * The checked and unchecked handlers copy the text across, so the box being read always holds the
  * latest value. Each value is quoted for the Windows command line before it is joined into the
  * arguments.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,39 +52,76 @@
                 return;
             }
 
+            string launcherPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CMlauncher.exe");
+
             Process proc = new Process()
             {
                 StartInfo = new ProcessStartInfo
                 {
-                    FileName = AppDomain.CurrentDomain.BaseDirectory + @"\CMlauncher.exe",
+                    FileName = launcherPath,
                     Arguments = QuoteArgument("/LocalUser=" + _user) + " " + QuoteArgument("/AdminPassword=" + _pass) + " /SetScheduler",
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     CreateNoWindow = true
                 }
             };
 
-            proc.Start();
+            // Standard error is collected by the process's background reader, so neither pipe can
+            // fill up while the other one is being read.
+            StringBuilder errorText = new StringBuilder();
+            proc.ErrorDataReceived += (s, args) =>
+            {
+                if (args.Data != null)
+                {
+                    lock (errorText)
+                        errorText.AppendLine(args.Data);
+                }
+            };
+
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                proc.Dispose();
+                MessageBox.Show("The launcher could not be started from " + launcherPath + "." + Environment.NewLine + Environment.NewLine + ex.Message, "TortaTia CryptoMonitor");
+                return;
+            }
+
+            proc.BeginErrorReadLine();
 
             string txt = "";
 
-            // All output is read before WaitForExit, so the launcher cannot stall on a full output
-            // pipe while this thread waits for it to exit.
+            // Standard output is read to its end before WaitForExit and standard error drains in the
+            // background, so the launcher cannot stall on a full pipe while this thread waits for it
+            // to exit.
             while (!proc.StandardOutput.EndOfStream)
             {
                 var line = proc.StandardOutput.ReadLine() + Environment.NewLine;
                 txt += line;
             }
 
+            // The parameterless WaitForExit also waits for the asynchronous standard error reader
+            // to reach the end of its stream, so errorText is complete afterwards.
             proc.WaitForExit();
+            int exitCode = proc.ExitCode;
             proc.Dispose();
 
-            // Success is judged only by whether the output contains ERROR, and the exit code is
-            // not read. On failure the window stays open so the user can correct the fields and
-            // retry.
-            if (txt.Contains("ERROR"))
+            lock (errorText)
+                txt += errorText.ToString();
+
+            // The launcher counts as failed when it exits with a non-zero code or when anything it
+            // wrote to standard output or standard error contains ERROR. On failure the window
+            // stays open so the user can correct the fields and retry.
+            if (exitCode != 0 || txt.Contains("ERROR"))
             {
-                MessageBox.Show("There was a error during the process. Please check your settings and try again." + Environment.NewLine + Environment.NewLine + txt, "TortaTia CryptoMonitor");
+                string details = txt;
+                if (exitCode != 0)
+                    details += "The launcher exited with code " + exitCode + ".";
+
+                MessageBox.Show("There was a error during the process. Please check your settings and try again." + Environment.NewLine + Environment.NewLine + details, "TortaTia CryptoMonitor");
             }
             else
             {
